Updating the LatencyTimer for a port is all-or-nothing today. When the read of one control set fails, or when one holds a non-numeric LatencyTimer, or when the write to one is refused, the error aborts the run. The remaining control sets are then neither read nor updated. The error log shows only the bare exception, with no key path and no port name, so a failure cannot be traced to a device. A key may also be left open when an error is thrown.

Each control set should be handled on its own. Every logged error should say which key and which port failed. An invalid delay setting should be reported clearly instead of surfacing as a conversion error.

ReadKey opens the three control-set keys one after another inside a single try block, then reads LatencyTimer and PortName from each. Any exception, such as a SecurityException from OpenSubKey or an IOException from GetValue, jumps straight to the one catch, which passes the raw exception to CError.WriteErrorFile. After that jump, nothing further is read for the device. If opening ControlSet001 throws, the 002 and 003 keys are never even opened. In that case regKey, regKey1 and regKey2 are all still null, so ReadKey returns false and SaveKey never runs, even though the other two sets might be perfectly readable.

The read path has a subtler hazard too. LatencyTimer is stored into m_loadString before PortName is read. If the PortName read throws, the port comparison never happens, and m_loadString keeps a value that was never matched against the expected port. That is exactly the kind of stale text that Clear exists to prevent, and SaveKey would then consider writing to a key that might not belong to the port. The same jump also skips the Close calls for any key that opened successfully before the failure.

SaveKey has the same structural weakness. The comment above the first block even states it: non-numeric text throws into the catch and skips the remaining sets. A write refusal behaves the same way. CreateSubKey on HKLM without elevation throws UnauthorizedAccessException, and then 002 and 003 are abandoned. If SetValue throws after CreateSubKey succeeded, the key handle is never closed. The target delay itself, CSettingProgramm.strDelayTime, only ever gets checked implicitly through Convert.ToInt32 in the condition of whichever set is evaluated first. A bad setting therefore shows up as a FormatException with no hint that the configuration, not the registry, is at fault.

In every one of these cases the log entry is just the exception. Nothing in it says which of the three paths was involved or which port was being configured. The caller loops over ports and calls SetNameDevice and UpdateTimeDelay for each one, so a log with several identical "access denied" entries cannot be mapped back to devices.

I want each control set to succeed or fail independently, and each failure to carry the key path and port name. To keep the read side compact, I introduce two private helpers. OpenKeyForRead wraps OpenSubKey for one path, logs a failure with that path and returns null. ReadLatency takes an opened key, reads LatencyTimer and PortName, applies the same ordinal port comparison as before, and always closes the key in a finally. On any exception it returns an empty string, so a half-read set is treated as nothing to change. ReadKey then becomes three opens and up to three reads. The final check that returns false only when all three keys are null stays exactly as it is, so the meaning of the return value does not change. It still means "at least one key opened".

For the messages I add a third helper, WriteRegistryError. It builds a text from a short description, the HKLM path when there is one, the port name and the inner exception's message. It then hands an InvalidOperationException that wraps the original exception to CError.WriteErrorFile with the same true flag used everywhere in the file. I deliberately route through the existing WriteErrorFile(Exception, bool) form, the only way the file already calls the error log, rather than guessing at some other overload. I put the inner message into the outer text because WriteErrorFile probably logs the message it receives. If it ignores InnerException, the original cause would otherwise be lost. The texts are in Russian like the existing protocol lines, so the log stays in one language.

On the write side I considered folding the three blocks into one helper. The code itself argues against that: the three CreateSubKey calls are not identical. The first passes no RegistrySecurity, the second uses RegistryKeyPermissionCheck.Default with rs, and the third uses ReadWriteSubTree with rs. Unifying them would silently change what gets created and with which rights, and that goes beyond error handling. So each block keeps its own CreateSubKey call and gets its own try/catch/finally. The finally closes the key if it was obtained, and a success flag gates the protocol line. The protocol line is then written only when the value really changed, and a failure inside WriteProtocolFile is never mislabelled as a registry write failure. The protocol lines stay character for character as they are, including the double space in the first one.

Parsing moves from Convert.ToInt32 to Int32.TryParse. Convert.ToInt32(string) uses NumberStyles.Integer with the current culture, and so does Int32.TryParse(string, out int). Values that parse today parse identically, and "040" still equals 40, so the existing comment about "16" against "40" stays true. A small private TryParseLatency reports an unparsable stored value with its path and returns false, and only that set is skipped. The setting is validated once, before any block runs. If it does not parse, one error explains that the configured delay is not a number, and SaveKey returns without touching any key.

One ordering detail matters there. If the delay check ran unconditionally, every port whose three load strings are empty would log a configuration error on every pass, which today logs nothing. So SaveKey first returns quietly when all three stored strings are null or empty, where nothing would be written anyway, and only then validates the setting. Since the validated integer now exists, SetValue receives nTimeDelay instead of the string. RegistryValueKind.DWord would convert the string to the same number in any case, but writing the parsed value guarantees that what lands in the registry is exactly what was compared.

The outer try in SaveKey stays. It still covers construction of the RegistrySecurity and its access rule, where resolving the domain and user name can fail. Its catch now goes through WriteRegistryError with no path, so the entry at least names the port. To make the finally blocks compile, the declaration of regKey, regKey1 and regKey2 now initialises them to null. I also reword the comment above the first block, because "throws into the catch and skips the remaining sets" is no longer true.

Here is an example. Take port "COM3", strDelayTime "20", LatencyTimer "abc" with PortName "COM3" in set 001, and "16" with PortName "COM3" in set 002. With the present lines, ReadKey leaves m_loadString "abc" and m_loadString1 "16". SaveKey evaluates Convert.ToInt32("abc"), which throws a FormatException, and one anonymous error is logged. Set 002 keeps 16. With the new lines, an error is logged naming HKLM\SYSTEM\ControlSet001\Enum\…\Device Parameters and port COM3, set 001 is skipped, set 002 is written with 20, and the protocol records the change from 16 to 20 for non-m_User programs.

A second example covers a refused write. Suppose all three sets hold "16", but the process is not elevated. Today the first CreateSubKey throws, one bare access error is logged, and nothing else is attempted. After the change, each set logs its own "could not write" entry with its own path, and no protocol line claims a change that did not happen.

A test would need to pin down several things. A non-numeric value in one set must not prevent a valid set from being updated. A non-numeric strDelayTime with a non-empty load string must produce a single error and no write, while the same setting with all load strings empty must produce no error at all. A PortName mismatch still blanks the value exactly as before. And ReadKey still returns true whenever at least one key opens. The registry parts need an elevated environment or a scratch key, so the parse and message logic is the part most easily covered.

@@ -95,61 +95,101 @@
         /// </summary>
         public bool ReadKey()
         {
-            RegistryKey regKey = null, regKey1 = null, regKey2 = null;
-
             #region  Чтение из реестра таймера
+            // Each control set is opened and read on its own, so a failure in one of them is
+            // logged with its path and does not stop the others from being read.
+            RegistryKey regKey = OpenKeyForRead(m_strPathKey1);
+            RegistryKey regKey1 = OpenKeyForRead(m_strPathKey2);
+            RegistryKey regKey2 = OpenKeyForRead(m_strPathKey3);
+
+            if (regKey != null)
+                m_loadString = ReadLatency(regKey, m_strPathKey1);
+            if (regKey1 != null)
+                m_loadString1 = ReadLatency(regKey1, m_strPathKey2);
+            if (regKey2 != null)
+                m_loadString2 = ReadLatency(regKey2, m_strPathKey3);
+            #endregion
+
+            if ((regKey == null) && (regKey1 == null) && (regKey2 == null))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens one control set read-only; a failure is logged with the path and port and gives
+        /// null, as a missing key does.
+        /// </summary>
+        private RegistryKey OpenKeyForRead(string strPath)
+        {
             try
             {
-                regKey = Registry.LocalMachine.OpenSubKey(m_strPathKey1);
-                regKey1 = Registry.LocalMachine.OpenSubKey(m_strPathKey2);
-                regKey2 = Registry.LocalMachine.OpenSubKey(m_strPathKey3);
-            
-                if (regKey != null)
+                return Registry.LocalMachine.OpenSubKey(strPath);
+            }
+            catch (Exception e)
+            {
+                WriteRegistryError("Не удалось открыть раздел реестра", strPath, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads LatencyTimer and PortName from an opened key and always closes it. Gives an empty
+        /// string when the port does not match or the read fails, so SaveKey leaves that set alone.
+        /// </summary>
+        private string ReadLatency(RegistryKey regKey, string strPath)
+        {
+            string strLatency = String.Empty;
+            try
+            {
+                // Convert.ToString turns a missing value (null) into an empty string, which
+                // SaveKey treats as nothing to change.
+                strLatency = Convert.ToString(regKey.GetValue("LatencyTimer"));
+                m_loadNamePort = Convert.ToString(regKey.GetValue("PortName"));
+                // Ordinal, case-sensitive match: a key that reports "COM3" when "com3" is
+                // expected is blanked and left unwritten.
+                if (m_NamePorta != m_loadNamePort)
                 {
-                    // Convert.ToString turns a missing value (null) into an empty string, which
-                    // SaveKey treats as nothing to change.
-                    m_loadString = Convert.ToString(regKey.GetValue("LatencyTimer"));
-                    m_loadNamePort = Convert.ToString(regKey.GetValue("PortName"));
-                    // Ordinal, case-sensitive match: a key that reports "COM3" when "com3" is
-                    // expected is blanked and left unwritten.
-                    if (m_NamePorta != m_loadNamePort)
-                    {
-                        m_loadString = String.Empty;
-                    }
-                    regKey.Close();
+                    strLatency = String.Empty;
                 }
-                if (regKey1 != null)
-                {
-                    m_loadString1 = Convert.ToString(regKey1.GetValue("LatencyTimer"));
-                    m_loadNamePort = Convert.ToString(regKey1.GetValue("PortName"));
-                    if (m_NamePorta != m_loadNamePort)
-                    {
-                        m_loadString1 = String.Empty;
-                    }
-                    regKey1.Close();
-                }
-                if (regKey2 != null)
-                {
-                    m_loadString2 = Convert.ToString(regKey2.GetValue("LatencyTimer"));
-                    m_loadNamePort = Convert.ToString(regKey2.GetValue("PortName"));
-                    if (m_NamePorta != m_loadNamePort)
-                    {
-                        m_loadString2 = String.Empty;
-                    }
-                    regKey2.Close();
-                }
             }
             catch (Exception e)
             {
-                CError.WriteErrorFile(e, true);
-            }
-            #endregion
-
-            if ((regKey == null) && (regKey1 == null) && (regKey2 == null))
-            {
-                return false;
-            }
-            return true;
+                strLatency = String.Empty;
+                WriteRegistryError("Не удалось прочитать LatencyTimer", strPath, e);
+            }
+            finally
+            {
+                regKey.Close();
+            }
+            return strLatency;
+        }
+
+        /// <summary>
+        /// Parses a LatencyTimer text read from strPath; non-numeric text is logged and gives false.
+        /// </summary>
+        private bool TryParseLatency(string strValue, string strPath, out int nValue)
+        {
+            if (Int32.TryParse(strValue, out nValue))
+                return true;
+            WriteRegistryError("Значение LatencyTimer \"" + strValue + "\" не является числом, раздел пропущен", strPath, null);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a registry problem with the key path (when given), the port name and the message
+        /// of the original exception (when given).
+        /// </summary>
+        private void WriteRegistryError(string strMessage, string strPath, Exception eInner)
+        {
+            string strText = strMessage + " (";
+            if (strPath != null)
+                strText += "HKLM\\" + strPath + ", ";
+            strText += "порт " + m_NamePorta + ")";
+            if (eInner != null)
+                strText += ": " + eInner.Message;
+            CError.WriteErrorFile(new InvalidOperationException(strText, eInner), true);
         }
 
         /// <summary>
@@ -162,6 +202,15 @@
                 return;
 
             m_TimeDelay = CSettingProgramm.strDelayTime;
+            if (String.IsNullOrEmpty(m_loadString) && String.IsNullOrEmpty(m_loadString1) && String.IsNullOrEmpty(m_loadString2))
+                return;
+
+            int nTimeDelay;
+            if (!Int32.TryParse(m_TimeDelay, out nTimeDelay))
+            {
+                WriteRegistryError("Настройка времени ожидания \"" + m_TimeDelay + "\" не является числом, LatencyTimer не изменён", null, null);
+                return;
+            }
             #region  Запись в реестр таймера
             try
             {
@@ -169,44 +218,84 @@
                 string strNameUser = System.Environment.UserDomainName + "\\" + System.Environment.UserName;
                 rs.AddAccessRule(new RegistryAccessRule(strNameUser, RegistryRights.QueryValues | RegistryRights.SetValue | RegistryRights.CreateSubKey | RegistryRights.EnumerateSubKeys | RegistryRights.Notify | RegistryRights.ReadPermissions, 
                                                                      InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
-                RegistryKey regKey, regKey1, regKey2;
-
-                // Both strings go through Convert.ToInt32, so "16" against "40" causes a write
-                // while "040" against "40" does not. Non-numeric text throws into the catch and
-                // skips the remaining sets.
-                if ((!String.IsNullOrEmpty(m_loadString)) && (Convert.ToInt32(m_loadString) != Convert.ToInt32(m_TimeDelay)))
+                RegistryKey regKey = null, regKey1 = null, regKey2 = null;
+                int nLoad;
+
+                // Both strings are parsed as integers, so "16" against "40" causes a write
+                // while "040" against "40" does not. Non-numeric text is logged with its path
+                // and only that set is skipped.
+                if ((!String.IsNullOrEmpty(m_loadString)) && TryParseLatency(m_loadString, m_strPathKey1, out nLoad) && (nLoad != nTimeDelay))
                 {
+                    bool bWritten = false;
                     // CreateSubKey opens the key for writing and creates it if it is missing; HKLM
-                    // writes normally need elevated rights, and a refusal throws into the same
-                    // catch.
-                    regKey = Registry.LocalMachine.CreateSubKey(m_strPathKey1, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    regKey.SetValue("LatencyTimer", m_TimeDelay, RegistryValueKind.DWord);
-                    regKey.Close();
+                    // writes normally need elevated rights, and a refusal is logged for this set
+                    // only.
+                    try
+                    {
+                        regKey = Registry.LocalMachine.CreateSubKey(m_strPathKey1, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                        regKey.SetValue("LatencyTimer", nTimeDelay, RegistryValueKind.DWord);
+                        bWritten = true;
+                    }
+                    catch (Exception e)
+                    {
+                        WriteRegistryError("Не удалось записать LatencyTimer", m_strPathKey1, e);
+                    }
+                    finally
+                    {
+                        if (regKey != null)
+                            regKey.Close();
+                    }
                     // The old and new value go to the protocol for every program type except
-                    // TypeProgramm.m_User.
-                    if (m_User != TypeProgramm.m_User)
+                    // TypeProgramm.m_User, and only after a successful write.
+                    if (bWritten && (m_User != TypeProgramm.m_User))
                         CError.WriteProtocolFile(" Настройка порта " + m_NamePorta +  ": Время ожидания подключения к порту увеличено с " + m_loadString + "(мсек) до " + m_TimeDelay + " (мсек)");
                 }
-                if ((!String.IsNullOrEmpty(m_loadString1)) && (Convert.ToInt32(m_loadString1) != Convert.ToInt32(m_TimeDelay)))
+                if ((!String.IsNullOrEmpty(m_loadString1)) && TryParseLatency(m_loadString1, m_strPathKey2, out nLoad) && (nLoad != nTimeDelay))
                 {
-                    regKey1 = Registry.LocalMachine.CreateSubKey(m_strPathKey2, RegistryKeyPermissionCheck.Default, rs);
-                    regKey1.SetValue("LatencyTimer", m_TimeDelay, RegistryValueKind.DWord);
-                    regKey1.Close();
-                    if (m_User != TypeProgramm.m_User)
+                    bool bWritten = false;
+                    try
+                    {
+                        regKey1 = Registry.LocalMachine.CreateSubKey(m_strPathKey2, RegistryKeyPermissionCheck.Default, rs);
+                        regKey1.SetValue("LatencyTimer", nTimeDelay, RegistryValueKind.DWord);
+                        bWritten = true;
+                    }
+                    catch (Exception e)
+                    {
+                        WriteRegistryError("Не удалось записать LatencyTimer", m_strPathKey2, e);
+                    }
+                    finally
+                    {
+                        if (regKey1 != null)
+                            regKey1.Close();
+                    }
+                    if (bWritten && (m_User != TypeProgramm.m_User))
                         CError.WriteProtocolFile(" Настройка порта " + m_NamePorta + ": Время ожидания подключения к порту увеличено с " + m_loadString1 + "(мсек) до " + m_TimeDelay + " (мсек)");
                 }
-                if ((!String.IsNullOrEmpty(m_loadString2)) && (Convert.ToInt32(m_loadString2) != Convert.ToInt32(m_TimeDelay)))
+                if ((!String.IsNullOrEmpty(m_loadString2)) && TryParseLatency(m_loadString2, m_strPathKey3, out nLoad) && (nLoad != nTimeDelay))
                 {
-                    regKey2 = Registry.LocalMachine.CreateSubKey(m_strPathKey3, RegistryKeyPermissionCheck.ReadWriteSubTree, rs);
-                    regKey2.SetValue("LatencyTimer", m_TimeDelay, RegistryValueKind.DWord);
-                    regKey2.Close();
-                    if (m_User != TypeProgramm.m_User)
+                    bool bWritten = false;
+                    try
+                    {
+                        regKey2 = Registry.LocalMachine.CreateSubKey(m_strPathKey3, RegistryKeyPermissionCheck.ReadWriteSubTree, rs);
+                        regKey2.SetValue("LatencyTimer", nTimeDelay, RegistryValueKind.DWord);
+                        bWritten = true;
+                    }
+                    catch (Exception e)
+                    {
+                        WriteRegistryError("Не удалось записать LatencyTimer", m_strPathKey3, e);
+                    }
+                    finally
+                    {
+                        if (regKey2 != null)
+                            regKey2.Close();
+                    }
+                    if (bWritten && (m_User != TypeProgramm.m_User))
                         CError.WriteProtocolFile(" Настройка порта " + m_NamePorta + ": Время ожидания подключения к порту увеличено с " + m_loadString2 + "(мсек) до " + m_TimeDelay + " (мсек)");
                 }
             }
             catch (Exception e)
             {
-                CError.WriteErrorFile(e, true);
+                WriteRegistryError("Ошибка настройки LatencyTimer", null, e);
             }
             #endregion
         }
